The arrow's fade is worked out in two places in `ArrowAnimation`: once when the arrow is first placed and again on every physics step. Anyone adjusting the fade has to find both and keep them in agreement, or a staggered arrow will begin with a different look from the one it has while moving. The class also carries an empty per-frame callback, and its movement step repeats itself and its comments. Please make the fade rule live in one place and tidy the rest, with movement, fading, wrap-around and the inspector fields staying exactly as they are.

The fade rule is simple: sample `m_TransparencyCurve` at a fraction of the path, then write the result into the alpha of `m_ArrowRenderer` while leaving red, green and blue alone. `Start` does this with `m_Offset`, and `FixedUpdate` does it with `progress`. Apart from the sampled value, the two passages are identical, including the long `new Color` expression that reads the renderer's colour three times just to carry over the channels it does not want to touch.

The cause is that the rule has no name of its own. Each caller has to spell out the whole recipe, so a later change, such as scaling the alpha, could easily reach the moving arrow and miss its initial state. With an offset of 0.5 the arrow would then show one alpha when placed and another at its first physics step. I want both moments to go through one private method that takes the fraction along the path, which is the only thing that differs between them.

Inside that method I copy the colour into a local, set its alpha from the curve and assign it back. `Color` is a struct, so the copy is needed before the renderer sees anything, and the other three channels pass through untouched. Take a renderer colour of (1, 0.5, 0, 1) and a curve that gives 0.25 at 0.5. Today `Start` with an offset of 0.5 builds (1, 0.5, 0, 0.25) channel by channel; the shared method yields the same (1, 0.5, 0, 0.25).

I considered letting the method set the position as well, since `Start` places the arrow and then fades it. That does not fit the physics step, which moves the arrow by a translation and derives its progress from where it lands. Forcing both into one placement routine would change how movement is computed, so only the fade is shared. The method takes the fraction rather than a finished alpha, because otherwise both callers would still have to sample the curve themselves.

The empty `Update` can go. It has no body, yet Unity still calls it every frame for each enabled arrow, and its stock comment suggests per-frame work that does not exist. It is private, so no other class calls it directly. `Car` keeps a serialized list of `ArrowAnimation` components, and that depends on the type and its serialized fields, none of which change, so existing scenes keep their references and settings.

In `FixedUpdate` the expression `m_ArrowRenderer.transform` is spelled out for the translation, the progress, the end check and the reset. A local `arrow` holding that transform makes those lines easier to read. It is a reference to the transform and not a stored position, so reading `arrow.position` after the translation still gives the moved position. The Portuguese comment above the end check says the same as the English one just below it, so one of them is enough.

I am leaving the end check itself alone, including its `normalized`. Dropping it looks tempting because only the sign matters, but Unity normalizes a very tiny vector to zero, so a minute overshoot could be judged differently. For an ordinary case, take a path from (0, 0, 0) to (10, 0, 0), an arrow at x = 9.98, speed 2 and a step of 0.02 s. It moves to 10.02, the dot product is -1, and the arrow returns to x = 0. That holds both before and after. The alpha chosen just before the jump also stays until the next step, because the fade is still applied ahead of the reset.

A test should pin the alpha after `Start` for an offset such as 0.5, the alpha after one physics step, and the unchanged red, green and blue in both cases. It should also cover the overshoot above, checking that the arrow lands on the start point. Whether `ABVectorExt.InverseLerp` clamps past the end still has to be checked before a test fixes the alpha for that step, but it receives the same three positions as today, so its result does not shift.

@@ -29,15 +29,7 @@
     {
         m_ArrowRenderer.transform.position = Vector3.Lerp( m_StartPoint.position, m_EndPoint.position , m_Offset );
         
-        float transparency = m_TransparencyCurve.Evaluate( m_Offset );
-        
-        m_ArrowRenderer.color = new Color( m_ArrowRenderer.color.r, m_ArrowRenderer.color.g, m_ArrowRenderer.color.b, transparency );
-    }
-    
-    // Update is called once per frame
-    void Update()
-    {
-        
+        ApplyTransparency( m_Offset );
     }
 
     private void FixedUpdate()
@@ -46,27 +38,38 @@
 
         Vector3 dir = (m_EndPoint.position - m_StartPoint.position).normalized;
         
+        Transform arrow = m_ArrowRenderer.transform;
+
         // The arrow moves speed units per second in world space; speed 2 with a 0.02 s fixed step
         // moves it 0.04 units.
-        m_ArrowRenderer.transform.Translate( dir * m_Speed * Time.fixedDeltaTime, Space.World );
+        arrow.Translate( dir * m_Speed * Time.fixedDeltaTime, Space.World );
 
         // Progress is the arrow's fraction of the start-to-end segment, and it is used to sample
         // the transparency curve.
-        float progress = ABVectorExt.InverseLerp(m_StartPoint.position, m_EndPoint.position, m_ArrowRenderer.transform.position);
+        float progress = ABVectorExt.InverseLerp(m_StartPoint.position, m_EndPoint.position, arrow.position);
 
-        float transparency = m_TransparencyCurve.Evaluate( progress );
-        
-        m_ArrowRenderer.color = new Color( m_ArrowRenderer.color.r, m_ArrowRenderer.color.g, m_ArrowRenderer.color.b, transparency );
+        ApplyTransparency( progress );
 
-        // verifica se dot menor que zero ->> se sim, chegou no end point
-        
-        bool hasReachedEnd = Vector3.Dot( dir, (m_EndPoint.position - m_ArrowRenderer.transform.position).normalized ) < 0;
+        bool hasReachedEnd = Vector3.Dot( dir, (m_EndPoint.position - arrow.position).normalized ) < 0;
         
         // The end is passed once the direction to it points against the direction of travel, which
         // makes the dot product negative. The arrow then jumps back to the start.
         if ( hasReachedEnd )
         {
-            m_ArrowRenderer.transform.position = m_StartPoint.position;
+            arrow.position = m_StartPoint.position;
         }
     }
+
+    /// <summary>
+    /// Sets the arrow's alpha to the transparency curve's value at the given fraction of the path,
+    /// where 0 is the start point and 1 is the end point. The other colour channels are kept.
+    /// </summary>
+    private void ApplyTransparency( float progress )
+    {
+        Color color = m_ArrowRenderer.color;
+
+        color.a = m_TransparencyCurve.Evaluate( progress );
+
+        m_ArrowRenderer.color = color;
+    }
 }
